Online parameter requests (upload, download, cancel) are accepted only in a fixed set of four connection states, and that set is written out three times in this class. A device DTM that needs a different set, such as refusing transfers while still going online, cannot express this without reimplementing all three methods. Derived DTMs should be able to decide which states are accepted, with today's behaviour as the default.

Today UploadRequest, DownloadRequest and CancelAction each open with the same four-way comparison of CurrentState against ONLINE, ONLINE_VALIDATING, GOINGONLINE and COMMUNICATIONSET. Upload and download route any other state into the CommModule failure call and return false. Cancel just returns false. None of the three methods is virtual, and the state list is inlined, so a derived device DTM has no way to change which states are accepted. ExampleDeviceDtm and UnsavableDtm probably rely on the current list, so it has to remain the default. The upload comment already says the three requests share one list, but nothing in the code ties the copies together.

I want a single protected virtual predicate that holds the default list and that all three methods call. I make it parameterless and have it read CurrentState itself, so it does not expose the FDT_STATE type in a new protected signature. It also lets an override consult other device state if it needs to. I considered making UploadRequest, DownloadRequest and CancelAction virtual, but each override would then have to repeat the lock, event and unlock sequence. That sequence is the part that is easy to get wrong, and the only thing that actually varies is the state check. A settable list of states would also work, but it would be runtime configuration where a class-level decision is what is needed.

The predicate is called inside each method's existing try block. If an override throws, the exception is traced and swallowed like any other, and the method returns false. This happens before LockDataset is called, so bLocked is still false and no cancel event fires. When the predicate refuses an upload or download, the request still goes through UploadRequestFailed or DownloadRequestFailed, exactly as a wrong state does now. When it refuses a cancel, nothing is reported. The comments in the upload and cancel methods describe the shared list of four states, so they need to point at the predicate instead.

Two examples. With CurrentState ONLINE and no override, UploadRequest locks the dataset, raises OnUploadStarted and returns whatever CommModule.UploadRequest returns, both before and after the change. In an offline state, it calls UploadRequestFailed and returns false, again both before and after. A derived DTM that overrides the predicate to accept only ONLINE and ONLINE_VALIDATING changes the GOINGONLINE case. Today DownloadRequest in GOINGONLINE would lock the dataset and send the request. With the override it calls DownloadRequestFailed without taking the lock and returns false, and CancelAction in GOINGONLINE returns false without touching CommModule.

A test should subclass the DTM, as the existing tests already do, and pin down three things. First, the default accepts exactly the four states. Second, an override that rejects a state makes upload and download call their failure path without ever raising a started event. Third, an override that throws makes each method return false with the dataset left unlocked.

@@ -78,6 +78,20 @@
 		#region Base Implementation of IDtmOnlineParameter
 
 		/// <summary>
+		/// Decides whether upload, download and cancel requests are accepted in the current
+		/// connection state. The default accepts ONLINE, ONLINE_VALIDATING, GOINGONLINE and
+		/// COMMUNICATIONSET; derived DTMs may override it to widen or narrow that set.
+		/// </summary>
+		/// <returns>true if online parameter requests may be processed now</returns>
+		protected virtual bool IsOnlineParameterAccessAllowed()
+		{
+			return CurrentState == CWBaseDefinitions.FDT_STATE.ONLINE 
+				|| CurrentState == CWBaseDefinitions.FDT_STATE.ONLINE_VALIDATING
+				|| CurrentState == CWBaseDefinitions.FDT_STATE.GOINGONLINE
+				|| CurrentState == CWBaseDefinitions.FDT_STATE.COMMUNICATIONSET;
+		}
+
+		/// <summary>
         /// see base class <see cref="CWBaseDTM" />
 		/// </summary>        
 		public bool UploadRequest(string invokeId, string parameterPath)
@@ -89,12 +103,10 @@
 
 			try
 			{
-				// Upload, download and cancel share this list of four connection states; any other
-				// state, including offline, fails the request.
-				if(CurrentState == CWBaseDefinitions.FDT_STATE.ONLINE 
-					|| CurrentState == CWBaseDefinitions.FDT_STATE.ONLINE_VALIDATING
-					|| CurrentState == CWBaseDefinitions.FDT_STATE.GOINGONLINE
-					|| CurrentState == CWBaseDefinitions.FDT_STATE.COMMUNICATIONSET)
+				// Upload, download and cancel share the states accepted by
+				// IsOnlineParameterAccessAllowed; any state it rejects (by default any state other
+				// than the four online ones, including offline) fails the request.
+				if(IsOnlineParameterAccessAllowed())
 				{
 					// The dataset is locked before the upload starts; it is released here only
 					// when the request fails, otherwise the lock stays held after this method
@@ -156,10 +168,7 @@
 
 			try
 			{
-				if(CurrentState == CWBaseDefinitions.FDT_STATE.ONLINE 
-					|| CurrentState == CWBaseDefinitions.FDT_STATE.ONLINE_VALIDATING
-					|| CurrentState == CWBaseDefinitions.FDT_STATE.GOINGONLINE
-					|| CurrentState == CWBaseDefinitions.FDT_STATE.COMMUNICATIONSET)
+				if(IsOnlineParameterAccessAllowed())
 				{
 					// As with upload, a successful request keeps the dataset locked after this
 					// method returns; only a refused or throwing request unlocks it.
@@ -213,12 +222,9 @@
 
 			try
 			{
-				// Cancel takes no dataset lock and reports nothing on a wrong state; it simply
-				// returns false.
-				if(CurrentState == CWBaseDefinitions.FDT_STATE.ONLINE 
-					|| CurrentState == CWBaseDefinitions.FDT_STATE.ONLINE_VALIDATING
-					|| CurrentState == CWBaseDefinitions.FDT_STATE.GOINGONLINE
-					|| CurrentState == CWBaseDefinitions.FDT_STATE.COMMUNICATIONSET)
+				// Cancel takes no dataset lock and reports nothing when the state is not accepted
+				// by IsOnlineParameterAccessAllowed; it simply returns false.
+				if(IsOnlineParameterAccessAllowed())
 				{
 					bRes = CommModule.CancelAction(invokeId);
 				}
